The installer tests only cover a first install on a fresh copy. Nothing checks that running the Remoting installer again with new options replaces the port and settings path it wrote before. A reinstall could leave stale or duplicated values, and no test would catch it.

Today RemotingInstallerRewritesItsConfig copies the Remoting build output and runs the stub InstallUtil once with /RemotePort=9095, /SettingsDir and /DebugDir. It then checks that the config holds port="9095", the JSettings.xml and config.mdb paths under /opt/archiver/Settings, and the Remoting.log path. That shows the installer can fill in a config that has never been touched. It says nothing about a config the installer has already rewritten, and that is the normal case when an administrator moves the port or the settings folder and installs again. If the rewrite only matches the shipped placeholder values, a second run would quietly keep port="9095".

I want a second Remoting test that installs twice into the same copied folder. The first run uses the old arguments. The second uses port 9096 and /srv/archiver/Settings. Then the test asserts that the new values are present and the old ones are gone. Expected result: after the first run the config holds port="9095" and value="/opt/archiver/Settings\JSettings.xml". After the second it must hold port="9096" and value="/srv/archiver/Settings\JSettings.xml", with no trace of port="9095" or /opt/archiver/Settings. Checking that /opt/archiver/Settings is absent also covers the config.mdb entry.

Running the installer twice would repeat the Run/WaitForExit/ExitCode lines, so I am putting them in a small private helper that takes the folder and the option string. The helper keeps the same stub InstallUtil path and the same exit-code check as the existing test. I am leaving the existing tests as they are so none of their assertions change. A plain second copy of the install block would work, but two nearly identical four-line blocks in one method would make the test hard to read.

The test calls DirectoryStandIn.Copy without Start, the same way the existing Remoting test does. I assume Copy gives each test its own folder, so the two runs share state only inside this one test. /DebugDir stays the same between the runs so that only the values under test change.

@@ -64,6 +64,19 @@
 		}
 	
 		[Fact]
+		public void RemotingInstallerRewritesItsConfigAgainOnReinstall()
+		{
+			string strFolder = DirectoryStandIn.Copy("LANDETRO.Journaling.Attendant.Remoting/bin/Debug");
+			RunRemotingInstaller(strFolder, "/RemotePort=9095 /SettingsDir=/opt/archiver/Settings /DebugDir=/var/log/archiver/");
+			RunRemotingInstaller(strFolder, "/RemotePort=9096 /SettingsDir=/srv/archiver/Settings /DebugDir=/var/log/archiver/");
+			string strConfig = File.ReadAllText(Path.Combine(strFolder, "LANDETRO.Journaling.Attendant.Remoting.exe.config"));
+			Assert.Contains("port=\"9096\"", strConfig);
+			Assert.DoesNotContain("port=\"9095\"", strConfig);
+			Assert.Contains("value=\"/srv/archiver/Settings\\JSettings.xml\"", strConfig);
+			Assert.DoesNotContain("/opt/archiver/Settings", strConfig);
+		}
+
+		[Fact]
 		public void WebInstallerRewritesWebConfig()
 		{
 			string strFolder = DirectoryStandIn.Copy("LANDETRO.Journaling.ASPNET/src");
@@ -77,5 +90,13 @@
 			Assert.Contains("url=\"tcp://127.0.0.2:9085/Exchange.rem\"", strConfig);
 			Assert.Contains("initializeData=\"/var/log/archiver/LANDETRO.Web.log\"", strConfig);
 		}
+
+		private static void RunRemotingInstaller(string strFolder, string strArguments)
+		{
+			Process install = DirectoryStandIn.Run(Path.Combine(DirectoryStandIn.Root, "stubs/InstallUtil/bin/Debug/InstallUtil.exe"),
+				strArguments + " " + strFolder + "/LANDETRO.Journaling.Attendant.Remoting.exe");
+			install.WaitForExit();
+			Assert.Equal(0, install.ExitCode);
+		}
 	}
 }
